Round places the gun's spot and the muzzle flash at hard-coded world points, (0.45, 0.4, -9.2) and (0.45, 0.55, -8.6). It takes the camera as an argument but never reads it. These points only line up with the view while a scene's camera stands at (0, 1, -10). If a scene puts its camera anywhere else, the gun and its flash end up out of shot, while the camera-relative pause and end screens still look right. Derive both points from the camera's position, so that every round's gun sits in front of its own camera.

Round is the part every scored and unscored round shares. It builds the GameController with the shot sound and a child called Flash. It returns the GunSpot transform together with the shell, bullet-hole and muzzle-flash prefabs and their textures. Its signature is Round(GameObject cam), yet nothing in its body uses cam. The GunSpot is created with no parent at the literal world point (0.45, 0.4, -9.2). The Flash is created under the controller at (0.45, 0.55, -8.6), and the controller itself sits at Vector3.zero.

Those two literals are camera offsets in disguise. For a camera at (0, 1, -10), the spot is 0.45 to the right, 0.6 below and 0.8 ahead of the eye. The flash is 0.15 above and 0.6 ahead of the spot. The arrangement works only because the scenes currently happen to put their cameras at that point. Nothing in Round states the assumption or checks it. If a round moves its camera back for a wider view of the range, or raises it, the gun stays at the old world point and drops out of the frame. The flash prefab, which is probably spawned at the Flash object, then fires from empty air. The cam parameter is already passed in, so the function was clearly meant to work from the camera.

The remedy I want keeps everything else exactly as it is. Round reads the camera's position once at the start, from cam.transform.position. It then places the GunSpot at that position plus (0.45, -0.6, 0.8), and the Flash at that position plus (0.45, -0.45, 1.4). For a camera at (0, 1, -10) these give (0.45, 0.4, -9.2) and (0.45, 0.55, -8.6), the very points used now. So today's three scenes build identical worlds, and only a camera placed elsewhere sees a difference.

For a concrete case, take a camera at (0, 2, -14). The present lines still put the GunSpot at (0.45, 0.4, -9.2), which is 4.8 units ahead of the camera and 1.6 below it, nowhere near the usual hip position. They put the Flash at (0.45, 0.55, -8.6). The new lines put the GunSpot at (0.45, 1.4, -13.2) and the Flash at (0.45, 1.55, -12.6). That keeps the same 0.8 and 1.4 forward offsets from the eye that the current scene layout relies on.

I considered a second approach: parenting GunSpot, and perhaps Flash, to the camera, in the way Shooting hangs the pause menu and EndOfRound hangs the end screen. That would also make them follow the camera at run time. However, it changes the hierarchy other code may depend on. Flash is a child of GameController, and the controller's script probably finds it there. Moving it would risk the shot code losing its flash point. The quick-draw gun is probably hung on the GunSpot. Any aiming or recoil code that moves the camera would suddenly drag the gun with it, and that is a behaviour change nobody has asked for. Computing world positions from the camera at build time fixes the placement problem while the parent of each object, and the GunSpot's lack of one, stay as they are.

The Flash's position is given relative to the controller. The controller is built at Vector3.zero, so a local offset under it probably equals a world position. That is already true of the present literal, and it stays true here. I will not move the controller to the camera's position. Other scripts may rely on the GameController being at the origin, and its tag and sound do not care where it stands.

The order matters slightly. The camera's position must be read before the GunSpot is built inside the returned array. It must also be read before the Flash is created. Reading it first in the function covers both cases, and a single local keeps the two offsets visibly tied to the same eye point. The offsets stay as literals next to a short comment describing what they mean. That way the next person can move the gun without reverse-engineering world coordinates. The summary comment on Round should also mention that the spot and flash are placed from the camera.

There are a few edge cases. A rotated camera is not handled by adding offsets along world axes. The current literals ignore rotation too, and every scene builds an unrotated camera, so this matches present behaviour rather than promising more. If a camera's transform had a parent, position would still be its world position, which is what the unparented GunSpot needs. The prefabs, textures, materials and clips in the rest of the array do not depend on the camera and are left alone.

A test should build each of the three rounds and assert that GunSpot ends up at (0.45, 0.4, -9.2) and Flash at (0.45, 0.55, -8.6). That pins down that nothing changes for the current layout. A second check should build Round against a camera placed at a different point, such as (0, 2, -14). It should assert that GunSpot lies at the camera's position plus (0.45, -0.6, 0.8) and Flash at the camera's position plus (0.45, -0.45, 1.4).

@@ -74,13 +74,21 @@
         Set(quickDraw, ("FlipTargets", flip.transform));
     }
 
-    /// <summary>What every round shoots with: the gun's spot, the shot sound and flash, shells and holes.</summary>
+    /// <summary>
+    /// What every round shoots with: the gun's spot, the shot sound and flash, shells and holes. The
+    /// gun's spot and the flash are placed from the camera, so they stay in front of it.
+    /// </summary>
     static (string, object)[] Round(GameObject cam) {
+        // The spot sits 0.45 right, 0.6 below and 0.8 ahead of the camera, and the flash 0.15
+        // above and 0.6 ahead of the spot; a camera at (0, 1, -10) puts them at (0.45, 0.4, -9.2)
+        // and (0.45, 0.55, -8.6).
+        var eye = cam.transform.position;
         var controller = Obj("GameController", null, Vector3.zero, "GameController");
         controller.AddComponent<AudioSource>().clip = new AudioClip("Shot", 0.3f);
-        Obj("Flash", controller.transform, new Vector3(0.45f, 0.55f, -8.6f));
+        // The controller stands at the origin, so this offset under it is also the flash's world spot.
+        Obj("Flash", controller.transform, eye + new Vector3(0.45f, -0.45f, 1.4f));
         return new (string, object)[] {
-            ("GunSpot", Obj("GunSpot", null, new Vector3(0.45f, 0.4f, -9.2f)).transform),
+            ("GunSpot", Obj("GunSpot", null, eye + new Vector3(0.45f, -0.6f, 0.8f)).transform),
             ("ShellPrefab", Lasting(Prefab("Shell", typeof(Renderer), typeof(Rigidbody), typeof(AudioSource), typeof(DestroyScript)), 1)),
             ("BulletHolePrefab", Lasting(Prefab("BulletHole", typeof(Renderer), typeof(DestroyScript)), 5)),
             ("FlashPrefab", Lasting(Prefab("MuzzleFlash", typeof(Renderer), typeof(DestroyScript)), 0.05f)),
